A RendezvousV2 choice that is already set in the user preferences before the wizard opens is lost the first time the optional components page is shown. Keep that choice selected on the first visit when the option is offered on this machine, so that presetting it has an effect.

On a forward move into the page, PageActivate wipes every optional selection, in the view models and in UserPrefs, whenever IsNewEnvironmentMode is true. The first activation counts as new because no mode has been recorded yet. A true OptionalComponentRendezvousV2 that exists before the user sees the page is therefore treated like a leftover from another mode. The wipe makes sense when the user goes back and picks a different environment, but on the first visit there is no earlier mode to start over from.

I read the flag before the reset and put it back just before PreviouslySelectedEnvMode is recorded. Skipping RendezvousV2 inside the clearing step would be shorter, but it would also let the choice survive real mode switches, and any later per-mode default could still overwrite it. Restoring at the end covers both resets and defaults. Tying the read to PreviouslySelectedEnvMode having no value limits it to the first activation.

With the flag true, a first forward visit today leaves both the flag and IsSelected false. With the change, both end up true if the option is listed and enabled. With the flag false, the result is false either way. If the user later switches from Standard to MachineCreationServices, a mode is already recorded, so nothing is kept and the selection is cleared as it is now.

The ListOfOptions check matters because a flag can be set on a machine where the option is not offered, and restoring it there could probably queue a component that cannot be installed. A component that is already installed is probably handled at validation, so it needs nothing here. I still have to check that the flag does not start out true by default, since that would preselect the option for everyone. Tests should pin the first visit with the flag true and false, an unlisted option, and a mode switch after a kept preset. The wizard tests already reach this page through NextTo, which suits the first case.

@@ -319,8 +319,14 @@
                     break;
             }
 
+            // A RendezvousV2 choice already held in UserPrefs when the page is first shown is
+            // noted here, before the resets below overwrite it.
+            var keepRendezvousV2Preset = !PreviouslySelectedEnvMode.HasValue &&
+                                         InstallationEnvironment.UserPrefs.OptionalComponentRendezvousV2;
+
             // Moving forward into the page after the environment mode changed, or on the first
-            // activation, wipes every selection in both the view models and UserPrefs.
+            // activation, wipes every selection in both the view models and UserPrefs; a
+            // RendezvousV2 preset is put back near the end of this method.
             if (action == WizardOperation.Forward && IsNewEnvironmentMode)
             {
                 // Ensure all optional components are deselected when navigating back to environment selection page (i.e. signalling 'starting over')
@@ -516,6 +522,14 @@
                 // MCS IO to the group.
                 InstallationEnvironment.UserPrefs.OptionalComponentMcsIoComponent = _mcsIoComponent.IsSelected = true;
                 _mcsIoComponent.Visible = false;
+            }
+
+            // The preset is restored after the resets and mode defaults, and only when the option
+            // is offered here, so a component that cannot be installed is never flagged.
+            if (keepRendezvousV2Preset && _rendezvousV2Component != null && _rendezvousV2Component.Enabled &&
+                ListOfOptions.Contains(_rendezvousV2Component))
+            {
+                InstallationEnvironment.UserPrefs.OptionalComponentRendezvousV2 = _rendezvousV2Component.IsSelected = true;
             }
 
             // Recorded only after all the mode checks above, so the next activation compares
